When stored drawing data cannot be restored, for example because the version entry is missing or the lists cannot be decoded, the serialization constructor fails and leaves behind the native containers it has just created. The caller receives no object, so it has nothing to dispose. A failed restore should release that native memory immediately and still report the original error. Successful restores must behave as they do now.

The serialization constructor calls Initialize first, which makes the native containers, and only then touches the stored data. Two later steps can fail: reading "VERSION" through info.GetValue, and DeserializeToNativeList working through "DRAWING_INFORMATIONS". Nothing there handles a failure, so an exception leaves the constructor with the containers still allocated. The usual owner cannot help, because a constructor that throws hands nothing back. The paste code takes its object straight from Clipboard.GetData, so it never holds a half-built instance it could dispose.

Take a payload with no "VERSION" entry. Today Initialize allocates, GetValue throws a SerializationException, and the containers stay behind. With the change the same SerializationException reaches the caller, but the containers are released first. If "VERSION" holds 1 and the lists decode, _version becomes 1 and the lists are filled through the same call with the same arguments, both today and afterwards. The catch block never runs in that case.

I considered reading the version before Initialize, so that a missing entry would fail before anything is allocated. That covers only one of the two failures, since decoding still needs the containers to exist. It would also let the constructor fail with its pointers unset, and if a finalizer exists elsewhere in this partial class, it would then run cleanup on an object that was never set up. Keeping Initialize first and wrapping both later steps handles the two failures in one way. Initialize itself stays outside the try block, because I have not confirmed that cleanup copes with a partly built set of pointers.

For the release I use DestroyDrawingInformations, which already wraps Destructor, instead of the disposal method, which a derived class may override and which would then run before that class's own constructor body. The runtime still finalizes an object whose constructor threw, provided its type has a finalizer. If there is one here, it probably reaches the same cleanup and could free the pointers a second time, so the failure path also calls GC.SuppressFinalize. Without a finalizer that call does nothing. A bare throw passes on the same exception with its type and message intact, so callers that handle particular exceptions see no difference. The catch is an ordinary one: after an access violation in native code, freeing more native memory is not something I want to attempt. The summary on DestroyDrawingInformations names only the disposing branch as its caller, so it needs to mention the constructor as well.

A test can derive a small class that exposes the protected constructor and pass it a SerializationInfo without "VERSION". It should pin down that a SerializationException comes out, and that repeating this many times, with a collection forced at the end, neither crashes nor makes native memory grow steadily. A second case should have a valid version but no usable list data, to exercise the later failure. A plain round trip should confirm that the version and the lists still come back.

@@ -56,22 +56,39 @@
         {
             Initialize();
         }
+        /// <summary>
+        /// Restores the lists and the version from the stored data. When that fails, the native
+        /// containers are released before the original exception is passed on.
+        /// </summary>
         protected unsafe HN_ClipboardDrawingItems(SerializationInfo info, StreamingContext context)
         {
-            // Initialize makes the native containers that DeserializeToNativeList fills, and the
-            // stored version is read first so that the lists are decoded with it.
+            // Initialize makes the native containers that DeserializeToNativeList fills. It stays
+            // outside the try block, so the cleanup below only runs once they are all set up.
             Initialize();
-            // GetObjectData stores _version as a byte under the same key, so a round trip restores
-            // the same version.
-            _version = (byte)info.GetValue("VERSION", typeof(byte));
-            DeserializeToNativeList(info, "DRAWING_INFORMATIONS", _objectInformations,
-                                    _drawing, _version, _cadObjectInformations, _linkedEntities);
+            try
+            {
+                // The stored version is read first so that the lists are decoded with it.
+                // GetObjectData stores _version as a byte under the same key, so a round trip
+                // restores the same version.
+                _version = (byte)info.GetValue("VERSION", typeof(byte));
+                DeserializeToNativeList(info, "DRAWING_INFORMATIONS", _objectInformations,
+                                        _drawing, _version, _cadObjectInformations, _linkedEntities);
+            }
+            catch
+            {
+                // The caller never receives this object and cannot dispose it, so the native
+                // containers are released here and must not be released again by a finalizer.
+                DestroyDrawingInformations();
+                GC.SuppressFinalize(this);
+                throw;
+            }
         }
         #endregion
 
         #region Method - Serialization
         /// <summary>
-        /// Thin wrapper over Destructor that the disposing branch of Dispose calls.
+        /// Thin wrapper over Destructor that the disposing branch of Dispose calls, and the
+        /// serialization constructor when the stored data cannot be restored.
         /// </summary>
         private unsafe void DestroyDrawingInformations()
         {
